When an addition fails partway through a list, List Addition leaves that position in a contradictory state: it holds no value, yet it is not flagged as null. Anything reading the output list is then told there is an item where there is none. A failed position should come out as a proper null, the same as a null in the input, and later sums should still continue from the last good total. The error should say which index failed and that the position is null, rather than calling it omitted, and the output's description should mention this.

The running sum is built in three arrays that share the input's indexing: output for values, metas for metadata and nils for null flags. Garden.TwigFromList takes all three and makes the result list from them. That only works if the arrays agree about every position. For a successful addition they do: the total and the item's metadata are stored, and the flag stays false. For a failed one they do not.

The catch block reports the error and continues, and its own comment admits the result: no value, no metadata and a false null flag. So output[i] is null while nils[i] says the position is not null. How TwigFromList treats that pairing I would still have to check, but the array exists to say which positions are null, and here it says the wrong thing. Whether a consumer trusts the flag or inspects the value, one of the two misleads it.

Take a list holding 2, then a curve, then 3, and suppose the arithmetic cannot add a curve to a number. Today the values are 2, nothing, 5 and the flags are false, false, false. With the change the values are the same, but the flags are false, true, false. The 5 is right in both cases, because sum keeps its previous value after a failure and the next item is added to the last good total. That part works and I want to keep it.

The smallest remedy is to set nils[i] to true in the catch. It would cover the usual case, but the try block does more than add. It also writes output[i], reads the metadata through MetaAt and updates sum. If MetaAt threw, output[i] would already hold a total that sum never received, and a catch that flagged the slot as null would then contradict a stored value. That is unlikely, but it is the same kind of disagreement I am trying to remove, so I prefer to separate the addition from the bookkeeping.

I therefore move the addition into a small private static method, TryAdd, which returns whether a total was produced and hands it back through an out parameter. Only Grasshopper2.Arithmetic.Apply sits inside its try. The loop then has two clear outcomes: on failure it flags the position and reports the error, and on success it stores the total and metadata and moves sum forward. Neither path can leave a slot half written by the other.

The present code turns a null result from Apply into a NullReferenceException so that the catch handles it. With TryAdd that detour is unnecessary: the catch sets total to null, and the method returns false whenever total is null. A thrown exception and a null result still count as the same failure, with the same error reported. One consequence is that an exception from MetaAt would no longer be reported as failed arithmetic but would leave the loop. I think that is right, since calling it an arithmetic error would be false.

Another option would be to drop the failed position and return a shorter list. The present message, which says the operation will be omitted from the final result, almost suggests that. But the comment above the arrays promises that position i of the output lines up with item i of the input, and a shorter list would break that for everything after the failure. Carrying the previous total into the failed slot is also possible, but it would look like a successful sum. A null keeps the alignment and hides nothing.

The wording of the error should follow. The position is not omitted; it stays in the list as a null. The type pair alone also does not tell a user where to look, because two failures between the same types produce identical text. I add the index from the loop, which is zero-based like the arrays, and say that the position is null and its item is left out of the sum. The title of the error stays as it is. The output description gains a sentence, so someone who finds a null where the input had an item can learn why.

Two comments need to match. The header says a failed position gets no value, which is true but incomplete, and the note above the arrays is the natural place to state the rule that a slot is either a value with a false flag or a null with a true one. Metadata stays empty for a failed slot, as it does now, since there is no total for it to describe.

A test should feed a list with an unaddable item in the middle and check that the output has the input's length, that the failed index reports null, and that the following item continues from the last good total. It should also check that the error names that index. A failure at the last position is worth a case too, because no later item follows it there. A list where every addition succeeds should give the same values, metadata and flags as before.

@@ -4,7 +4,8 @@
  * and carries the sum forward. Three index-aligned arrays hold the value, metadata and null flag
  * for each position, and Garden.TwigFromList rebuilds the output list from them. Additions go
  * through Grasshopper2.Arithmetic, so any pair of types it can add is accepted. When an addition
- * fails, an error is reported and that position gets no value.
+ * fails, an error is reported, that position becomes null in the output, and the sum carries on
+ * from the last good total.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     }
       
     protected override void AddOutputs(OutputAdder outputs) {
-      outputs.AddGeneric("List Sums", "Sp", "A list of intermediate sums and the final, total sum.", Access.Twig);
+      outputs.AddGeneric("List Sums", "Sp", "A list of intermediate sums and the final, total sum. A position whose item cannot be added is null.", Access.Twig);
     }
 
     protected override void Process(IDataAccess access) {
@@ -62,7 +63,8 @@
       }
 
       // All three arrays share the input's indexing, so position i of the output lines up with
-      // item i of the input.
+      // item i of the input. The arrays must also agree on every position: it either holds a value
+      // and has a false null flag, or it holds nothing and has a true null flag.
       var output = new object [input.LeafCount];
       var metas = new Grasshopper2.Data.Meta.MetaData[input.LeafCount];
       var nils = new bool [input.LeafCount];
@@ -85,22 +87,18 @@
 
         var next = input.ItemAt ( i );
 
-        try {   // Try to add together the items.
-          var inew = Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Add, sum, next );
-          // A null result is turned into an exception so it is handled by the same catch as a
-          // failed addition.
-          if (inew is null) throw new System.NullReferenceException ( );
-
-          output[i] = inew;
-          metas[i] = input.MetaAt ( i );
-          sum = inew;
-        }
-        catch {
+        if (!TryAdd ( sum, next, out var total )) {
           // After a failure, sum keeps its previous value, so later items continue from the last
-          // good total. Slot i is left with no value, no metadata and a false null flag.
-          access.AddError ( "Failed arithmetic operation.", $"The '{sum.GetType ( ).Format ( )}+{next.GetType ( ).Format ( )}' operation yielded an error and will be omitted from the final result." );
+          // good total. Slot i has no value or metadata, so it is flagged as null to match.
+          nils[i] = true;
+          access.AddError ( "Failed arithmetic operation.", $"The '{sum.GetType ( ).Format ( )}+{next.GetType ( ).Format ( )}' operation at index {i} yielded an error. That position is null in the result and its item is left out of the sum." );
           continue;
         }
+
+        // Only a successful addition stores a value and moves the sum forward.
+        output[i] = total;
+        metas[i] = input.MetaAt ( i );
+        sum = total;
       }
 
 
@@ -109,6 +107,24 @@
 
       return;
     }
+
+    /// <summary>
+    /// Adds two items together, treating an exception and a null result as the same failure.
+    /// </summary>
+    /// <param name="left"> The sum so far.</param>
+    /// <param name="right"> The item to add to it.</param>
+    /// <param name="total"> The new sum, or null if the addition failed.</param>
+    /// <returns> True if the addition produced a value.</returns>
+    private static bool TryAdd ( object left, object right, out object total ) {
+      try {
+        total = Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Add, left, right );
+      }
+      catch {
+        total = null;
+      }
+
+      return !(total is null);
+    }
   }
 
 }
